The configuration date and time from a get-info reply are only exposed as formatted strings. Callers that want to compare or calculate with them must parse those strings back. Expose the same moment as a real date/time value, empty when the device reports an impossible date.

Parse reads the first six reply bytes as day, month, year minus 2000, hour, minute and second. It only turns them into two display strings, _ConfigDate and _ConfigTime, through String.Format. A caller that wants to know how old the configuration is, or to compare it with the PC clock, has to split "dd/MM/yyyy" and "HH:mm:ss" again. That step is fragile and repeats what Parse already knows. The raw bytes are at hand at that point, so the natural place to build a DateTime is right next to the two String.Format calls.

The string properties stay exactly as they are, because existing callers probably display them. I add a separate DateTime? property. A device that has never been configured, or that sends garbage, can report values such as day 0 or month 13. new DateTime throws ArgumentOutOfRangeException for those. Inside Parse's outer try, that exception would turn into a false result, and Parse would start rejecting replies it accepts today. So the construction gets its own small try/catch that only catches ArgumentOutOfRangeException and leaves the value null. Validating each byte by hand would mean repeating the calendar rules, including month lengths and leap years, that DateTime already checks. An index fault cannot arise there, because the String.Format calls just above already read RxData[0] through RxData[5].

The new field is written at the same point as the strings, before the "CBB" firmware check. It therefore behaves like the other fields described in the existing comment, and that comment stays true. The resulting DateTime has Kind Unspecified, which matches how the request encodes local time without a zone.

Take reply bytes 15, 3, 24, 10, 30, 0. Today they give "15/03/2024" and "10:30:00". After the change they also give ConfigDateTime 2024-03-15 10:30:00. All-zero bytes give "00/00/2000" and "00:00:00" today, and still do, with ConfigDateTime null and Parse's result unchanged. A test should pin down both cases, plus a day of 31 with month 2, which must also yield null.

@@ -40,6 +40,16 @@
         // 2000 is added to the year byte, so a year byte of 5 prints as 2005.
         _ConfigDate = String.Format("{0:00}/{1:00}/{2:0000}", RxData[0], RxData[1], (2000 + RxData[2]));
         _ConfigTime = String.Format("{0:00}:{1:00}:{2:00}", RxData[3], RxData[4], RxData[5]);
+        // The same six bytes as a DateTime; left null when they do not form a valid date and time,
+        // so an unset or corrupt device clock does not make Parse fail.
+        try
+        {
+          _ConfigDateTime = new DateTime(2000 + RxData[2], RxData[1], RxData[0], RxData[3], RxData[4], RxData[5]);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+          _ConfigDateTime = null;
+        }
         ASCIIEncoding enc = new ASCIIEncoding();
         // The serial number takes reply bytes 6 to 21 and the firmware version bytes 22 to 29,
         // both ASCII. Trim removes NUL padding at either end.
@@ -69,6 +79,10 @@
 
     String _ConfigTime = "";
     public String ConfigTime { get { return _ConfigTime; } }
+
+    // ConfigDate and ConfigTime combined; null when the reply holds no valid date and time.
+    DateTime? _ConfigDateTime = null;
+    public DateTime? ConfigDateTime { get { return _ConfigDateTime; } }
 
     String _SerialNumber = "";
     public String SerialNumber { get { return _SerialNumber; } }
